The tree list keeps pace with records that are added, changed or removed in its bound list, but two kinds of list change go wrong. When a record is moved, the nodes keep their old record positions, so expanded nodes and the focused node are matched to the wrong records and the focus jumps to another row. When the list's fields change, the columns stay bound as they were, and a field added at run time never gets a column, even when the columns were populated automatically. Both kinds of change should be followed the way additions and deletions already are.

The list changes reach the tree through OnDataListChanged, which the data object calls with the ListChangedEventArgs it receives from the bound list. The method rebuilds the whole tree for every kind of change. Before rebuilding it saves the expanded state with SaveNodesData and reads the key of the focused node with FocusedNode[KeyFieldName], then it calls LoadNodes, restores the saved state and looks the focused node up again by that key. The comment explains why the ids of the old nodes must be brought in step first: the keys are read from the records at the nodes' ids, so a node whose id points at the wrong record reports the wrong key.

That step exists only for ItemAdded, where SynchronizeNodesID(e.NewIndex, 1) pushes the ids up, and for ItemDeleted, where SynchronizeNodesID(e.NewIndex + 1, -1) pulls them down. ItemMoved falls through with no synchronisation at all, although a move shifts every record between the old and the new position. Take four records with keys A, B, C, D at positions 0 to 3, all nodes with ids 0 to 3, and focus on A. The list moves its record from 0 to 2, giving B, C, A, D. Today the node with id 0 reads key B, id 1 reads C, id 2 reads A, so the saved expanded states are filed under the wrong keys, focusedKey is B, and after the rebuild the focus sits on B instead of A.

The move can be expressed with the two shifts the method already relies on. I take the moved node out of the numbering by giving it id -1, shift everything after the old position down by one as a deletion does, shift everything from the new position up by one as an insertion does, and then give the moved node the new position. With the same example the node A becomes -1, B, C, D go from 1, 2, 3 to 0, 1, 2, then the shift at 2 takes D to 3, and A gets 2: B0, C1, A2, D3, each reading its own record, and the focus stays on A. For a move the other way, say from 3 to 1 on A, B, C, D, the node D becomes -1, nothing lies past 3, the shift at 1 takes B and C to 2 and 3, and D gets 1, which matches A, D, B, C. The -1 matters in the second direction: without it the shift at the new position would catch the moved node too. This relies on SynchronizeNodesID shifting only ids from its start index on, which is how both present calls use it, so an id of -1 is left alone since the new index is never negative.

A move to the same position, or one with a negative index, is left as a no-op, and a move whose old position has no node (FindNodeByID returns null) still shifts the others. I considered treating ItemMoved as a deletion followed by an addition and firing NodeCollectionChanged for both, but the node does not leave the tree, and reporting a removal and an addition for it would mislead handlers of those notifications; the rebuild puts it where its parent key says anyway.

The second gap is the schema. The list raises PropertyDescriptorAdded, PropertyDescriptorChanged and PropertyDescriptorDeleted when a field appears, changes or goes. Today these too only rebuild the nodes. The column handles are set in UpdateDataSource by SetColumnHandle for each column, and nothing in OnDataListChanged calls it again, so after a field is inserted or removed the handles probably point at the old field order. And PopulateColumns runs only when the columns collection is empty, so a new field never gets a column.

For the schema change I rebind every column with SetColumnHandle before the nodes are rebuilt, under lockUpdateDataSource as UpdateDataSource does, since setting up a column may otherwise lead back into the data source update. For PropertyDescriptorAdded with a descriptor in the event arguments, a column is added when OptionsBehavior.AutoPopulateColumns is on, no column shows that field yet, and the field would have been populated in the first place. Columns of a removed field stay where they are; I do not remove columns, because a user may have set them up by hand and would lose their settings.

Which fields qualify must match PopulateColumns exactly, so I pull its two tests, the service column check and the IBindingList check, out into a helper, and the three lines that create the column into another. PopulateColumns then calls both for each item property and behaves as before: the same fields, the same order, the same visible indexes from VisibleColumnCount.

Adding a column on a schema change would be wrong for someone who designed the columns by hand and left AutoPopulateColumns at its value; at bind time such a tree gets no extra columns because the collection is not empty. So a field added later should get a column only if the columns came from the list in the first place. I keep a flag that PopulateColumns sets, and the schema path checks it together with AutoPopulateColumns. The flag is never cleared; once a tree has populated its columns it has chosen automatic columns, and extra columns added by hand afterwards do not change that.

Looking for an existing column of the field I do with a small loop over Columns comparing FieldName, as the rest of the file walks the columns with foreach. The schema test is a small static helper over the three PropertyDescriptor values, so that ItemChanged, Reset and the item changes keep their present path untouched.

The rebuild after a schema change stays as it is: saving the expanded nodes and the focused key, LoadNodes, restoring. That matters when the key or parent field itself changed, where the tree's shape may change. The data object probably reads its own descriptors from the currency manager; whether it caches them still has to be checked, but the rebuild at least runs after the columns are rebound.

Other places have to follow in wording only. The comment on CurrencyManager_PositionChanged says that a position moved by a record added or removed is left to OnDataListChanged; a moved record shifts the position in the same way, so it now says added, moved or removed. The summary of OnDataListChanged names moves and field changes and says the columns are bound again first.

Callers see no difference in signatures: TreeListData still calls OnDataListChanged, BeginLockListChanged, CancelLockListChanged and LoadNodeImageIndex as before, and UpdateDataSource and EndInit are untouched. What a caller notices is that a moved record keeps its expansion and focus, and that a field added to an automatically populated tree shows up as a new visible column at the end.

A test should bind a tree to a list of four records, focus the first, move it to position 2 and check that FocusedNode still carries its key and that an expanded node stays expanded; a move towards the front should be checked too. Another should add a column to a bound table after population and check that a column with that FieldName appears, and that it does not when the tree's columns were added by hand or AutoPopulateColumns is off.

@@ -8,6 +8,7 @@
 
 namespace DevExpress.XtraTreeList {
 	public partial class TreeList {
+		bool columnsPopulated;
 		protected virtual TreeListData CreateDataCore() { return new TreeListData(this, CurrencyManager); }
 		/// <summary>
 		/// The nodes of the old source go; the control binds to the new source through the currency
@@ -53,23 +54,34 @@
 			BeginUpdate();
 			try {
 				foreach(PropertyDescriptor property in CurrencyManager.GetItemProperties()) {
-					if(!OptionsBehavior.PopulateServiceColumns && InServiceColumns(property.Name)) continue;
-					if(typeof(IBindingList).IsAssignableFrom(property.PropertyType)) continue;
-					TreeListColumn column = Columns.Add();
-					column.FieldName = property.Name;
-					column.VisibleIndex = VisibleColumnCount;
+					if(CanPopulateColumn(property)) AddPopulatedColumn(property);
 				}
+				columnsPopulated = true;
 			}
 			finally {
 				EndUpdate();
 			}
+		}
+		bool CanPopulateColumn(PropertyDescriptor property) {
+			if(!OptionsBehavior.PopulateServiceColumns && InServiceColumns(property.Name)) return false;
+			return !typeof(IBindingList).IsAssignableFrom(property.PropertyType);
+		}
+		void AddPopulatedColumn(PropertyDescriptor property) {
+			TreeListColumn column = Columns.Add();
+			column.FieldName = property.Name;
+			column.VisibleIndex = VisibleColumnCount;
+		}
+		TreeListColumn GetColumnOfField(string fieldName) {
+			foreach(TreeListColumn column in Columns)
+				if(column.FieldName == fieldName) return column;
+			return null;
 		}
 		internal void BeginLockListChanged() { lockListChanged++; }
 		internal void CancelLockListChanged() { lockListChanged--; }
 		/// <summary>
 		/// The focus follows the current record, unless the tree list has no focused node: the
 		/// currency manager has a current record whenever it has records, so it cannot follow the
-		/// focus taken away. A position moved by a record added or removed is left to
+		/// focus taken away. A position moved by a record added, moved or removed is left to
 		/// OnDataListChanged, which finds the focused node again by its key.
 		/// </summary>
 		void CurrencyManager_PositionChanged(object sender, EventArgs e) {
@@ -81,16 +93,20 @@
 			if(lockListChanged == 0) RefreshRowsInfo();
 		}
 		/// <summary>
-		/// A record was added, changed or removed outside the tree list: the nodes are built again,
-		/// and the expanded nodes and the focused node are found again by their keys. The ids of
-		/// the old nodes are first moved past the added or removed record, so that the keys are
-		/// read from the nodes' own records.
+		/// A record was added, changed, moved or removed outside the tree list, or the fields of the
+		/// list changed: the nodes are built again, and the expanded nodes and the focused node are
+		/// found again by their keys. The ids of the old nodes are first brought in step with the
+		/// records, past the added or removed record or along the moved one, so that the keys are
+		/// read from the nodes' own records. When the fields change, the columns are bound to them
+		/// again first.
 		/// </summary>
 		internal void OnDataListChanged(ListChangedEventArgs e) {
 			if(lockListChanged != 0 || Data.DataHelper.Posting) return;
+			if(IsSchemaChange(e.ListChangedType)) UpdateColumnsOnSchemaChanged(e);
 			TreeListNode changedNode = e.ListChangedType == ListChangedType.ItemDeleted ? FindNodeByID(e.NewIndex) : null;
 			if(e.ListChangedType == ListChangedType.ItemDeleted) SynchronizeNodesID(e.NewIndex + 1, -1);
 			if(e.ListChangedType == ListChangedType.ItemAdded) SynchronizeNodesID(e.NewIndex, 1);
+			if(e.ListChangedType == ListChangedType.ItemMoved) SynchronizeMovedNodeID(e.OldIndex, e.NewIndex);
 			if(changedNode != null) {
 				changedNode.SetId(-1);
 				NodeCollectionChanged(changedNode.owner, changedNode, NodeChangeTypeEnum.Remove);
@@ -104,6 +120,46 @@
 			changedNode = e.ListChangedType == ListChangedType.ItemAdded ? FindNodeByID(e.NewIndex) : null;
 			if(changedNode != null) NodeCollectionChanged(changedNode.owner, changedNode, NodeChangeTypeEnum.Add);
 		}
+		/// <summary>
+		/// The record at oldIndex now stands at newIndex, and the records between moved one place
+		/// towards oldIndex: the ids of the nodes follow their records.
+		/// </summary>
+		void SynchronizeMovedNodeID(int oldIndex, int newIndex) {
+			if(oldIndex == newIndex || oldIndex < 0 || newIndex < 0) return;
+			TreeListNode movedNode = FindNodeByID(oldIndex);
+			if(movedNode != null) movedNode.SetId(-1);
+			SynchronizeNodesID(oldIndex + 1, -1);
+			SynchronizeNodesID(newIndex, 1);
+			if(movedNode != null) movedNode.SetId(newIndex);
+		}
+		static bool IsSchemaChange(ListChangedType changeType) {
+			return changeType == ListChangedType.PropertyDescriptorAdded || changeType == ListChangedType.PropertyDescriptorChanged || changeType == ListChangedType.PropertyDescriptorDeleted;
+		}
+		/// <summary>
+		/// A field was added to, changed in or removed from the list: the columns are bound to the
+		/// fields again, and an added field gets a column of its own when the columns were populated
+		/// from the list, AutoPopulateColumns is on and no column shows the field yet. Columns of a
+		/// removed field stay in place.
+		/// </summary>
+		void UpdateColumnsOnSchemaChanged(ListChangedEventArgs e) {
+			lockUpdateDataSource++;
+			try {
+				PropertyDescriptor property = e.ListChangedType == ListChangedType.PropertyDescriptorAdded ? e.PropertyDescriptor : null;
+				if(property != null && columnsPopulated && OptionsBehavior.AutoPopulateColumns && GetColumnOfField(property.Name) == null && CanPopulateColumn(property)) {
+					BeginUpdate();
+					try {
+						AddPopulatedColumn(property);
+					}
+					finally {
+						EndUpdate();
+					}
+				}
+				foreach(TreeListColumn column in Columns) SetColumnHandle(column);
+			}
+			finally {
+				lockUpdateDataSource--;
+			}
+		}
 		internal void LoadNodeImageIndex(TreeListNode node) { node.ImageIndex = GetImageIndexFromDataSource(node); }
 		/// <summary>
 		/// With dataSourceNode the records go too, the children's before the node's.
